The log's cell counts look like constants but cannot safely be changed. Raising the topic count by one makes a topic land in a text cell, and raising the text count runs past the end of the player array. The sixteen loads are written out one by one, and showing a topic row and showing a text row repeat nearly the same steps, so any tweak to a row's entrance has to be made twice. The two counts should be the only thing to change, and a row's entrance should live in one place. Nothing on screen, in sound or for callers should differ.

The log keeps all its players in one array, mAe, indexed by AEDATA: the background in slot 0, topic cells in slots 1 to 5, text cells in slots 6 to 15, and MAX giving the array length of 16. TOPIC_MAX and CELL_MAX sit right below the enum and look like the knobs for the number of cells, but the enum spells out every slot by hand and never refers to them. The same fact is stored twice, and nothing keeps the copies in step.

The failure is concrete. If I set TOPIC_MAX to 6 and touch nothing else, the topic counter reaches 5 and the row code reads slot TOPIC_CELL0 + 5, which is 6, which is CELL0. A topic would appear in a text cell's player, with no error to point at the cause. If I set CELL_MAX to 12, Disp reads CELL0 + 10, which is 16, one past the end of a sixteen-slot array, and throws on the first frame that draws.

Even someone who remembers the enum still has to add a load in the constructor. There is one handwritten block per cell, five for topics and ten for text, identical except for the slot they assign and the animation they name. Forgetting one leaves a null slot that Disp quietly skips, so the omission only shows when that cell's turn comes.

The other duplication is in the idle state. The topic branch and the text branch both set the state, pick the cell, add it to AeList, compute its Y, play the in clip, turn looping off, play the sound, set the text, drop the queue head and advance a counter. Only three things really differ: which cell is used, whether the text gets CELL_PREFIX, and which counter moves. A change to the sound or to the row placement has to be made in both copies.

I make the enum derive its layout from the constants. TOPIC_CELL0 stays at 1, CELL0 becomes TOPIC_CELL0 + TOPIC_MAX, and MAX becomes CELL0 + CELL_MAX. With today's 5 and 10 that gives 6 and 16, exactly the present values. With TOPIC_MAX at 6, CELL0 moves to 7 and MAX to 17, so the sixth topic gets slot 6 to itself. The individual names such as TOPIC_CELL1 and CELL9 serve only the handwritten loads, and the enum is private, so no other class can depend on them.

The loads become a small LoadCells method that takes the first slot, the number of cells and the animation path. The constructor calls it once for topics and once for text, after the background, so requests still go out in today's order and with the same atlas. The trap here is closure capture: a lambda that used the loop variable directly would share it with every other callback, and a load finishing later would write to the wrong slot. I compute the slot into a local declared inside the loop body, so each callback holds its own value.

The callback keeps writing through the mAe field, as the present ones do, and does not hold a separate reference to the array. That keeps the relation between a load and the object's array as it is now. I don't want a tidying change to alter what happens around teardown, and a captured array would do that without anyone asking for it.

For the entrance I add CellIn, which takes the chosen cell and the finished display string. The branches in Main keep the decisions that belong to the kind of row, and CellIn does everything common to both. I pass the finished string and not the topic flag, because then the topic text goes through untouched and only the text branch concatenates the prefix. Giving topics an empty prefix would also unify them, but it would turn a null topic string into an empty one, a needless difference.

I consider going further and wrapping each kind of cell in its own little class holding a first slot, a size and a counter. It would fold the two branches into one, but with only two kinds it costs more code than it saves, and the reader would have to learn a new type to follow two counters. Keeping mCount and mTopCount is plainer. Their comment does need mending, though, because it states the ranges 0 to 9 and 0 to 4, which stop being true as soon as somebody uses the constants as intended.

Take a topic "Repair" arriving when no rows are up and mTopCount is 4. At present the cell is slot 5, Y is 0, the text is "Repair", and the counter goes to 5 and is then set back to 0. With CellIn the slot, the Y and the text are the same, and (4 + 1) % 5 gives 0. Now take a plain message "Done" with two rows already up and mCount at 0. Today it uses slot 6, the count becomes 3, Y is -80, the text is ">Done" and mCount becomes 1. The new code gives the same five results.

The order of effects inside CellIn matters a little, so I keep it: state first, then mAeIn, the list, the position, the clip, the sound, the text and the queue removal. The caller reads StackList[0].Text before the call, so removing the head inside CellIn cannot swap in the next message's text. Setting Y through mAeIn and not through the last entry of AeList is equivalent, because that entry has just been added and is the same player.

Disp can then stop caring about kinds. It draws slot 0, then the topic slots, then the text slots, skipping nulls, and that is simply ascending slot order. One loop over mAe.Length draws the same players in the same order and cannot disagree with the array size. Since the slot order now carries the drawing order, I write that down on the mAe field, where someone rearranging the enum is likely to look.

CELL_MAX has one more role worth recording: it is also the largest number of rows shown at once. Raising it gives more text cells and a taller log, and with rows 40 units apart that may need more background than the art provides. I leave the two roles joined, because a row limit above the number of text cells could reuse a text cell still on screen. A short comment at the constant is enough warning.

Callers create the log without arguments, call StackMessage with a string and a topic flag, and call Main, Disp and Delete; none of those signatures moves. A test worth having stacks six topics and eleven plain messages and pins the slot, Y and text of each row as it enters, including both counters wrapping to their first cell. A second one should build with TOPIC_MAX at 6, complete the loads out of order, and check that every slot holds the right kind of cell and that no topic uses a text cell.

@@ -18,31 +18,23 @@
 		BASE = 0,	//下地
 
 		TOPIC_CELL0,	//トピック
-		TOPIC_CELL1,	//トピック
-		TOPIC_CELL2,	//トピック
-		TOPIC_CELL3,	//トピック
-		TOPIC_CELL4,	//トピック
-
-		CELL0,	//追従テキスト
-		CELL1,	//追従テキスト
-		CELL2,	//追従テキスト
-		CELL3,	//追従テキスト
-		CELL4,	//追従テキスト
-		CELL5,	//追従テキスト
-		CELL6,	//追従テキスト
-		CELL7,	//追従テキスト
-		CELL8,	//追従テキスト
-		CELL9,	//追従テキスト
-
-		MAX,
+
+		CELL0 = TOPIC_CELL0 + TOPIC_MAX,	//追従テキスト
+
+		MAX = CELL0 + CELL_MAX,
 	}
     const int TOPIC_MAX = 5;
+	// Number of text cells, and also the most rows shown at once.
 	const int CELL_MAX = 10;
 	/// <summary>
 	/// Vertical spacing between rows. Row n, counting from 0, sits at Y = n * -40.
 	/// </summary>
 	const int Y_POSS = 40;
 
+	/// <summary>
+	/// Every player, indexed by AEDATA: the background, then the topic cells, then the text cells.
+	/// Disp draws them in this order.
+	/// </summary>
 	AePlayer[] mAe;
 
 	/// <summary>
@@ -50,8 +42,8 @@
 	/// </summary>
 	List<AePlayer> AeList;
 	/// <summary>
-	/// Next text cell to use, cycling 0 to 9. mTopCount cycles the topic cells 0 to 4 in the same
-	/// way.
+	/// Next text cell to use, cycling through the CELL_MAX text cells. mTopCount cycles through the
+	/// TOPIC_MAX topic cells in the same way.
 	/// </summary>
 	int mCount = 0;
 	int mTopCount = 0;
@@ -97,66 +89,24 @@
 		{
 			mAe[(int)AEDATA.BASE] = ap;
 		}));
-        Loader.AePlayer.CreateAsync("Ae/CCC/CccLogTopicCell", "Atlas/CCC/Log", ((ap) =>
-        {
-            mAe[(int)AEDATA.TOPIC_CELL0] = ap;
-        }));
-        Loader.AePlayer.CreateAsync("Ae/CCC/CccLogTopicCell", "Atlas/CCC/Log", ((ap) =>
-        {
-            mAe[(int)AEDATA.TOPIC_CELL1] = ap;
-        }));
-        Loader.AePlayer.CreateAsync("Ae/CCC/CccLogTopicCell", "Atlas/CCC/Log", ((ap) =>
-        {
-            mAe[(int)AEDATA.TOPIC_CELL2] = ap;
-        }));
-        Loader.AePlayer.CreateAsync("Ae/CCC/CccLogTopicCell", "Atlas/CCC/Log", ((ap) =>
-        {
-            mAe[(int)AEDATA.TOPIC_CELL3] = ap;
-        }));
-        Loader.AePlayer.CreateAsync("Ae/CCC/CccLogTopicCell", "Atlas/CCC/Log", ((ap) =>
-        {
-            mAe[(int)AEDATA.TOPIC_CELL4] = ap;
-        }));
-        Loader.AePlayer.CreateAsync("Ae/CCC/CccLogCell", "Atlas/CCC/Log", ((ap) =>
-        {
-            mAe[(int)AEDATA.CELL0] = ap;
-        }));
-        Loader.AePlayer.CreateAsync("Ae/CCC/CccLogCell", "Atlas/CCC/Log", ((ap) =>
-        {
-            mAe[(int)AEDATA.CELL1] = ap;
-        }));
-        Loader.AePlayer.CreateAsync("Ae/CCC/CccLogCell", "Atlas/CCC/Log", ((ap) =>
-        {
-            mAe[(int)AEDATA.CELL2] = ap;
-        }));
-        Loader.AePlayer.CreateAsync("Ae/CCC/CccLogCell", "Atlas/CCC/Log", ((ap) =>
-        {
-            mAe[(int)AEDATA.CELL3] = ap;
-        }));
-        Loader.AePlayer.CreateAsync("Ae/CCC/CccLogCell", "Atlas/CCC/Log", ((ap) =>
-        {
-            mAe[(int)AEDATA.CELL4] = ap;
-        }));
-        Loader.AePlayer.CreateAsync("Ae/CCC/CccLogCell", "Atlas/CCC/Log", ((ap) =>
-        {
-            mAe[(int)AEDATA.CELL5] = ap;
-        }));
-        Loader.AePlayer.CreateAsync("Ae/CCC/CccLogCell", "Atlas/CCC/Log", ((ap) =>
-        {
-            mAe[(int)AEDATA.CELL6] = ap;
-        }));
-        Loader.AePlayer.CreateAsync("Ae/CCC/CccLogCell", "Atlas/CCC/Log", ((ap) =>
-        {
-            mAe[(int)AEDATA.CELL7] = ap;
-        }));
-        Loader.AePlayer.CreateAsync("Ae/CCC/CccLogCell", "Atlas/CCC/Log", ((ap) =>
-        {
-            mAe[(int)AEDATA.CELL8] = ap;
-        }));
-        Loader.AePlayer.CreateAsync("Ae/CCC/CccLogCell", "Atlas/CCC/Log", ((ap) =>
-        {
-            mAe[(int)AEDATA.CELL9] = ap;
-        }));
+		LoadCells( AEDATA.TOPIC_CELL0, TOPIC_MAX, "Ae/CCC/CccLogTopicCell" );
+		LoadCells( AEDATA.CELL0, CELL_MAX, "Ae/CCC/CccLogCell" );
+	}
+
+	/// <summary>
+	/// Loads num copies of one cell into consecutive slots of mAe, starting at first.
+	/// </summary>
+	void LoadCells( AEDATA first, int num, string ae_path )
+	{
+		for ( int i = 0; i < num; i++ )
+		{
+			// Each callback needs its own slot, since i may have moved on when the load finishes.
+			int slot = (int)first + i;
+			Loader.AePlayer.CreateAsync( ae_path, "Atlas/CCC/Log", ( ( ap ) =>
+			{
+				mAe[slot] = ap;
+			} ) );
+		}
 	}
 
     public void Main()
@@ -186,42 +136,14 @@
 					}
 					else if ( StackList[0].IsTopic )
 					{//トピックだったら
-                        pState = STATE.IN;
-						mAeIn = mAe[(int)AEDATA.TOPIC_CELL0 + mTopCount];
-						AeList.Add( mAeIn );
-						// A new row goes below the others. With two rows already shown, Count
-						// becomes 3 and Y is -80.
-						mAdd_Y = (AeList.Count - 1) * -Y_POSS;
-						AeList[AeList.Count - 1].Y = mAdd_Y;
-						mAeIn.Play( "in" );
-						mAeIn.Loop = false;
-						SePlayer.Play( "Se/sysse0027" , 128 ,1.0f ,false);
-						mAeIn["CccLogText"].String = StackList[0].Text;
-						StackList.RemoveAt( 0 );
-						mTopCount++;
-						if ( mTopCount >= TOPIC_MAX )
-						{
-							mTopCount = 0;
-						}
+						CellIn( mAe[(int)AEDATA.TOPIC_CELL0 + mTopCount], StackList[0].Text );
+						mTopCount = ( mTopCount + 1 ) % TOPIC_MAX;
 					}
 					else
 					{
-						pState = STATE.IN;
-						mAeIn = mAe[(int)AEDATA.CELL0 + mCount];
-						AeList.Add( mAeIn );
-						mAdd_Y = ( AeList.Count-1 ) * -Y_POSS;
-						AeList[AeList.Count-1].Y = mAdd_Y;
-						mAeIn.Play( "in" );
-						mAeIn.Loop = false;
-						SePlayer.Play( "Se/sysse0027", 128, 1.0f, false );
 						// Text cells get the > prefix, while topic cells show the text unchanged.
-						mAeIn["CccLogText"].String = CELL_PREFIX + StackList[0].Text;
-						StackList.RemoveAt( 0 );
-						mCount++;
-						if ( mCount >= CELL_MAX )
-						{
-							mCount = 0;
-						}
+						CellIn( mAe[(int)AEDATA.CELL0 + mCount], CELL_PREFIX + StackList[0].Text );
+						mCount = ( mCount + 1 ) % CELL_MAX;
 					}
 				}
 				else if ( mBaseDisp && AeList.Count == 0 )
@@ -299,22 +221,11 @@
 
     public void Disp()
 	{
-		if ( mAe[(int)AEDATA.BASE] != null )
-		{
-			mAe[(int)AEDATA.BASE].Disp();
-		}
-		for ( int i = 0; i < TOPIC_MAX; i++ )
-		{
-			if ( mAe[(int)AEDATA.TOPIC_CELL0 + i] != null )
-			{
-				mAe[(int)AEDATA.TOPIC_CELL0+i].Disp();
-			}
-		}
-		for ( int i = 0; i < CELL_MAX; i++ )
-		{
-			if ( mAe[(int)AEDATA.CELL0 + i] != null )
-			{
-				mAe[(int)AEDATA.CELL0+i].Disp();
+		for ( int i = 0; i < mAe.Length; i++ )
+		{
+			if ( mAe[i] != null )
+			{
+				mAe[i].Disp();
 			}
 		}
 	}
@@ -342,6 +253,26 @@
 			AeList[i].Y = mAdd_Y;
 			mAdd_Y -= Y_POSS;
 		}
+	}
+
+	/// <summary>
+	/// Brings cell in as the newest row and takes the message it shows off the head of the queue.
+	/// text is the string as displayed, with any prefix already added.
+	/// </summary>
+	void CellIn( AePlayer cell, string text )
+	{
+		pState = STATE.IN;
+		mAeIn = cell;
+		AeList.Add( mAeIn );
+		// A new row goes below the others. With two rows already shown, Count becomes 3 and Y is
+		// -80.
+		mAdd_Y = ( AeList.Count - 1 ) * -Y_POSS;
+		mAeIn.Y = mAdd_Y;
+		mAeIn.Play( "in" );
+		mAeIn.Loop = false;
+		SePlayer.Play( "Se/sysse0027", 128, 1.0f, false );
+		mAeIn["CccLogText"].String = text;
+		StackList.RemoveAt( 0 );
 	}
 
 	void CellOut()
